The test rig can answer only one dialog per action. When a step in the program asks a question and then confirms the outcome in a second message box, the rig answers the first and stops watching. The second box then stays open, its modal loop never ends, and the test hangs instead of failing. Tests need to drive such steps: answer each dialog in the order it appears with its own result, and get back what every dialog said, so they can check all of it. Single-dialog tests must keep working as they do now.

Answer starts a Windows Forms timer that ticks every 200 ms. On each tick it looks for the first open form that is modal and visible. A file dialog gets its name filled in and its Open or Save button pressed. Any other dialog has its text read, from the msgbox_text field when the form has one and from its caption otherwise, and is closed by setting its DialogResult. In both branches the first thing done after finding a usable dialog is watch.Stop(). So one call answers exactly one dialog.

That stop is correct for the cases Answer was written for, but it leaves a gap. Many actions in a program like this open two boxes in a row, for example a yes/no question followed by an information box about what happened. Under the present code, Answer(action, DialogResult.Yes) stops the timer, closes the question and returns nothing yet, because action() is still running. The second box then opens with no one left to close it, its modal loop blocks action() for good, and the whole test run stalls. Nesting two Answer calls does not help, because the outer Answer is blocked inside action() and has no point where it could start a second watcher between the dialogs.

What I want is a second entry point that takes a list of results, answers each dialog with the next result in turn, and returns the texts in the order the dialogs opened. I prefer a separate method to reworking Answer. Answer's fill and fileName arguments are per-dialog, so turning Answer into a sequence would mean lists of fills and file names next to the results, and every existing call would have to keep its meaning. A new AnswerEach(Action, params DialogResult[]) keeps Answer's signature and behaviour exactly as they are and reads naturally at the call site: AnswerEach(save, DialogResult.Yes, DialogResult.OK).

AnswerEach and Answer share two pieces: finding the modal dialog on screen, and reading a dialog's text. I move both into small private helpers. OpenDialog returns Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible), which is the same query Answer runs today. TextOf does the msgbox_text lookup with the Private binding flags and falls back to dialog.Text. Answer's tick then calls these two helpers. Its control flow, its early return when no dialog is up, the file-dialog branch, fill and the result it sets all stay as they are, so Answer's return value for any given dialog does not change.

The new tick needs one extra piece of state. Setting DialogResult on a modal form asks it to close, but the form can still be open and visible when the next tick fires. Without a guard, AnswerEach would take that same form a second time, add its text twice and give it the next result meant for the following dialog. So I keep the last answered form in a local variable and skip it while it is still the one found. When a tick finds no dialog at all, I clear that variable. A program that shows the same Form instance twice, with a gap in between that a tick sees, then gets its second showing answered too. If the gap is shorter than a tick, the reused form is skipped until something else happens, and the test fails by hanging just as it would today. That is a limitation I can live with and will state in the comment only as far as the code shows it.

The timer stops as soon as the count of answered dialogs reaches results.Length. A dialog opened after that is left alone, which matches Answer leaving a second dialog alone. If action() returns before all results are used, the finally block still disposes the timer. The returned array is then shorter than results. I document that so a test can assert on the length and catch a dialog that never appeared. Otherwise it would silently pass with fewer texts.

An empty results array needs care, because the tick indexes results[shown.Count - 1]. With no results, the first dialog found would index results[0] and throw inside the timer callback. I start the timer only when results.Length is greater than zero. AnswerEach(action) with no results then simply runs the action and returns an empty array, the same as running it directly.

I leave file dialogs out of AnswerEach on purpose. Answer handles them by filling in the combo box and pressing the button, and it needs a file name to do that. Setting DialogResult on such a dialog would close it without a name, and the program would probably treat that as a cancel or an empty path. The doc comment on AnswerEach says each dialog closes with its result as it is, with nothing filled in, so nobody expects it to drive a Save As. A test that needs a file dialog in the middle of a sequence can still split the action. Answer's own doc comment gains one sentence saying that only the first dialog is answered and pointing to AnswerEach, so the limit is written where people look first.

Take an action that shows "Save changes?" as a message box and, after Yes, a second box with some confirmation text. With the current lines, Answer(action, DialogResult.Yes) stops its timer, reads "Save changes?", sets Yes, and then never returns because the second box is modal and nobody closes it. With the new lines, AnswerEach(action, DialogResult.Yes, DialogResult.OK) answers the question on one tick, skips it on any later tick where it is still visible, finds the confirmation box, answers it with OK, stops, and once action() returns gives back a two-element array: "Save changes?" and the confirmation text. If the program decides not to show the confirmation at all, the same call returns a one-element array, and the test can see that.

List<string> needs System.Collections.Generic, which the file does not import yet, so that using is added. Everything else the new code calls is already used in the file the same way: the Forms Timer with Interval and Tick, Application.OpenForms with Cast and FirstOrDefault, GetField with Private, and the DialogResult setter. Tests run with parallelization disabled, so the single watcher per call does not race another test's dialogs.

A test of the rig itself should pin down three things. A two-dialog action returns both texts in order. A result list longer than the dialogs shown gives a shorter array rather than an exception. An empty result list runs the action and returns an empty array. Existing Answer tests, message boxes and file dialogs alike, should pass unchanged, since their code path now only calls the extracted helpers.

The helpers are private and static, like the rest of the class's internals apart from the public entry points. Nothing public changes name or signature. Field, Call, Pump, ClickBox, StartReader and StopReader are untouched, and Answer still returns the text of a message box or the dialog's caption, as its comment says.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -58,6 +59,23 @@
             return owner.GetType().GetMethod(name, Private).Invoke(owner, args);
         }
 
+        /// <summary>
+        /// The modal dialog now on screen, or null when there is none.
+        /// </summary>
+        static Form OpenDialog()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+        }
+
+        /// <summary>
+        /// The text of a message box, or the caption of any other dialog.
+        /// </summary>
+        static string TextOf(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", Private);
+            return text == null ? dialog.Text : (string)text.GetValue(dialog);
+        }
+
         public static void Pump(int ms)
         {
             DateTime until = DateTime.Now.AddMilliseconds(ms);
@@ -79,7 +97,8 @@
         /// <summary>
         /// Runs action and answers the first dialog it opens: fill (if given) fills it in, then it
         /// closes with result; a file dialog takes fileName and presses its Open or Save button.
-        /// Returns the text of a message box, or the dialog's caption.
+        /// Returns the text of a message box, or the dialog's caption. Only the first dialog is
+        /// answered; AnswerEach answers several that open one after another.
         /// </summary>
         public static string Answer(Action action, DialogResult result, Action<Form> fill = null, string fileName = null)
         {
@@ -87,7 +106,7 @@
             var watch = new System.Windows.Forms.Timer { Interval = 200 };
             watch.Tick += (sender, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+                Form dialog = OpenDialog();
                 if (dialog == null)
                     return;
                 if (fileName != null)
@@ -102,8 +121,7 @@
                     return;
                 }
                 watch.Stop();
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", Private);
-                shown = text == null ? dialog.Text : (string)text.GetValue(dialog);
+                shown = TextOf(dialog);
                 if (fill != null)
                     fill(dialog);
                 dialog.DialogResult = result;
@@ -119,5 +137,42 @@
             }
             return shown;
         }
+
+        /// <summary>
+        /// Runs action and answers the dialogs it opens one after another, the first with
+        /// results[0], the next with results[1] and so on; each closes with its result as it is,
+        /// with nothing filled in. Returns the text of each dialog answered, in the order they
+        /// opened; dialogs that never opened leave the array shorter than results.
+        /// </summary>
+        public static string[] AnswerEach(Action action, params DialogResult[] results)
+        {
+            var shown = new List<string>();
+            Form answered = null;
+            var watch = new System.Windows.Forms.Timer { Interval = 200 };
+            watch.Tick += (sender, e) =>
+            {
+                Form dialog = OpenDialog();
+                if (dialog == null)
+                    answered = null;
+                if (dialog == null || dialog == answered)
+                    return;
+                answered = dialog;
+                shown.Add(TextOf(dialog));
+                dialog.DialogResult = results[shown.Count - 1];
+                if (shown.Count == results.Length)
+                    watch.Stop();
+            };
+            if (results.Length > 0)
+                watch.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                watch.Dispose();
+            }
+            return shown.ToArray();
+        }
     }
 }
